The storyboard can tell us that a media row is linked somewhere, but not where. Anyone about to replace or delete a picture needs to know which shots, characters, places, things or extra pictures still show it. Please make it possible to ask, for one media row, which take targets point at it, each slot named once and in a steady order.

LinkedAnywhere answers with a HashSet of Guid: every media row that some slot points at. That is enough to decide whether a row is in use at all, and the take linker uses it. It loses the other half of the fact, though, because nothing in the set says which slot holds the row. LinkedMediaID goes the other way, from a known target to its row, so a caller who starts from the row would have to build every possible target and ask about each one.

I want one query that starts from the row and returns take targets, since TakeTarget is what Exists, LinkedMediaID and SetLinked already accept. A caller can then show the places or pass each one on to SetLinked. Turning LinkedAnywhere into a dictionary would change what its present caller receives, so it stays a set. An operation that empties every matching slot at once would also be possible, but it decides too much: some callers will only want to warn.

The query has two parts: a private listing of every target on the storyboard, and a filter that asks LinkedMediaID about each. Going through LinkedMediaID means the pairing of kind and slot is not written down a second time. It costs a fresh lookup per target, which I accept for a storyboard's probably modest number of records. The listing goes through shots first, then characters, places and things, with each record's own reference ahead of its extra pictures, so the order is predictable.

Two cases need care. Keyframe and KeyframeVideo both reach a shot's clip, so listing both would report one slot twice; I list only KeyframeVideo and say so in the comment. A caller holding a Keyframe target therefore should not expect to find that same value in the answer. Some slots have no take target at all: a shot's end image and card, the style reference and a character's starter picture. LinkedAnywhere counts them and the new query cannot, so an empty answer does not prove that a row is unused. The comment has to state that, or someone will delete a row on the strength of it.

Take a picture that is both the image of shot K and the reference of character C. Today LinkedAnywhere contains its ID and says no more; the new query gives KeyframeImage for K, then Character for C. For a row used only as the style reference, LinkedAnywhere still contains it while the new query gives an empty list. Tests should pin down both of these, a clip reported once as KeyframeVideo, and a row held by a character variant, a location view and a prop state coming back as three Picture targets in that order.

@@ -34,6 +34,17 @@
     /// <summary>The prop state with this ID, whichever prop it belongs to.</summary>
     public static PropState? FindState(Storyboard storyboard, Guid stateID) =>
         storyboard.Props.SelectMany(prop => prop.States).FirstOrDefault(state => state._id == stateID);
+
+    /// <summary>
+    /// The targets whose slot points at this media row: shots first, then characters, places and
+    /// things. Slots that no take target names (a shot's end image and card, the style reference,
+    /// a character's starter picture) are left out, so an empty list does not mean the row is
+    /// unused; <see cref="LinkedAnywhere"/> answers that.
+    /// </summary>
+    public static IReadOnlyList<TakeTarget> TargetsLinkedTo(Storyboard storyboard, Guid mediaID) =>
+        AllTargets(storyboard)
+            .Where(target => LinkedMediaID(storyboard, target) == mediaID)
+            .ToList();
 
     /// <summary>Every media row some slot of the storyboard points at.</summary>
     public static HashSet<Guid> LinkedAnywhere(Storyboard storyboard)
@@ -85,6 +96,31 @@
     /// <summary>The keyframe that holds the target's slot, if it is still on the storyboard.</summary>
     internal static Keyframe? KeyframeOf(Storyboard storyboard, TakeTarget target) =>
         storyboard.Keyframes.FirstOrDefault(keyframe => keyframe._id == target.SubjectID);
+
+    /// <summary>
+    /// One target for each slot a take target can name. A shot's clip is listed once, as
+    /// <see cref="TakeTargetKind.KeyframeVideo"/>, though <see cref="TakeTargetKind.Keyframe"/>
+    /// reaches the same slot.
+    /// </summary>
+    private static IEnumerable<TakeTarget> AllTargets(Storyboard storyboard) =>
+        storyboard.Keyframes
+            .SelectMany(keyframe => new[]
+            {
+                new TakeTarget(TakeTargetKind.KeyframeImage, keyframe._id),
+                new TakeTarget(TakeTargetKind.KeyframeVideo, keyframe._id),
+            })
+            .Concat(storyboard.CharacterSheets
+                .SelectMany(sheet => sheet.Variants
+                    .Select(variant => new TakeTarget(TakeTargetKind.Picture, variant._id))
+                    .Prepend(new TakeTarget(TakeTargetKind.Character, sheet._id))))
+            .Concat(storyboard.Locations
+                .SelectMany(location => location.Views
+                    .Select(view => new TakeTarget(TakeTargetKind.Picture, view._id))
+                    .Prepend(new TakeTarget(TakeTargetKind.Place, location._id))))
+            .Concat(storyboard.Props
+                .SelectMany(prop => prop.States
+                    .Select(state => new TakeTarget(TakeTargetKind.Picture, state._id))
+                    .Prepend(new TakeTarget(TakeTargetKind.Thing, prop._id))));
 
     /// <summary>
     /// The slot the target names, read and written through the record that holds it; null when
